Recalculating the project coordinates empties the stored project locations before any new coordinate has been worked out. If no row can be converted, or the calculation breaks off with an exception, every earlier location is gone. In the first case the caller is even told that it succeeded.

Stored locations should be replaced only once the calculation over all rows has finished. When conversions fail and none succeeds, the stored locations should stay and the caller should receive the first failed conversion result instead of success. An empty project list should still clear the table, and a run where only some rows convert should still save those and report success.

The trouble is one of ordering. CalProjectGeoCoords starts with m_projectLocationService.DeleteAll(), before it has looked at the list it was given and before a single mileage has been converted. Everything that could go wrong comes after that call, so any problem in the calculation is met with the old data already removed. The table is meant to be rebuilt from results, yet it is torn down while there are still no results to rebuild it from.

The second half of the problem is that nobody hears about it. The method is void, a failed conversion just continues to the next row, and the existing comment admits that no record is kept. Back in CalAllProjectGeoCoords the call is followed at once by building a result with Code.SUCCESS and the fixed message. A run that converted nothing therefore looks exactly like one that converted everything, except that the locations have disappeared.

Take two rows with line codes, the first running from 1000 to 1200, so its midpoint is 1100, and suppose both conversions return a failed result. Today the table is cleared, both rows are skipped, saveDataLs.Count is 0, Create is not called, and the caller gets success over an empty table. With the new order both rows are tried first, the list is still empty, the first failed result has been kept, and the method hands that back without touching the table. The caller gets the failure and the previous locations survive.

Now let the first of those rows convert and the second fail. Today the table ends up with one location and the caller gets success. That stays so: the list holds one entry, the table is cleared, the entry is created, and success is reported. I am leaving this mixed case alone on purpose. Keeping the old location of just the failed project would need a merge by project number, and neither DeleteAll nor a batch Create offers that. It is a different wish from not losing the whole table.

The simplest fix would be to move the DeleteAll call below the loop and stop there. That deals with an exception thrown halfway, because the clearing is then never reached, and it also shortens the time in which a reader of the table finds it empty. It does not deal with the run in which every conversion fails politely, since the table would still be cleared and nothing written. So the move needs a condition beside it, and the condition needs to know whether anything failed.

For that I keep the first failed conversion result in a local and let the method return it when no location was produced, or null when the table was rebuilt. The public method already returns a failed load unchanged, so passing on a failed conversion the same way fits its habits and keeps whatever the line calculation has to say about the cause. Making up a new error code or text here would say less. The result's Data is cast to GeoCoord before use, so the conversion most likely returns the same IVo<object> that the public method does, and the local can hold it directly.

An empty saveDataLs alone must not count as failure. A null or empty project list clears the table today, and that is sensible: without projects there should be no locations. Rows that are passed over without a conversion being attempted are similar, because nothing failed there either. That is why the check asks for both an empty result list and a kept failure. In every other case the table is replaced as before, even if the replacement is empty.

Clearing is now needed from two spots, the early return for an empty list and the normal end. I would rather put the clearing and the batch Create together in one small private method than repeat the pair. It also makes the rule easy to see: the only place that deletes is the place that writes straight afterwards. The two calls are still separate, so a Create that fails after the clearing can still leave the table empty. Guarding against that would take a transaction from the service, which I would have to check for separately and do not attempt here.

The signature of the public method does not change, and neither do the success code, its null data or its message. What a caller can notice is that a run with failures and no converted row now comes back as a failed result, so any caller that ignores the result probably wants a look. Two comments in CalProjectGeoCoords describe the old order and the silent skipping, and they have to follow the new behaviour, as do the overview at the top and the summary on the public method, which do not mention failed conversions.

A test should pin down four cases with stand-in services: all conversions failing gives the first failed result and no DeleteAll call; one success among failures gives one DeleteAll followed by one Create with a single location; an empty list gives DeleteAll without Create and a success; and a conversion that throws leaves DeleteAll uncalled. The services are fields filled inside the class, so such a test probably needs a prepared database or some seam in the factory.

@@ -2,9 +2,11 @@
  * Computes one map coordinate per project from the line-location view and rebuilds the
  * project-location table from the results. CalAllProjectGeoCoords loads every view row and hands
  * the list to CalProjectGeoCoords. It then reports success with a fixed message; a failed load is
- * returned unchanged instead. For each row that has a line code, the mileage midpoint at offset 0
+ * returned unchanged instead, and so is the first failed conversion when no row could be
+ * converted. For each row that has a line code, the mileage midpoint at offset 0
  * goes through LineCalBusinessLogic.MileageOffsetToGeoCoord. The longitudes and latitudes that
- * come back are saved in one batch.
+ * come back are saved in one batch, which replaces the stored locations only after every row
+ * has been worked through.
  */
 using System.Collections.Generic;
 using GalviRio.DataProcess.Model;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// geoType is cast to GeoCoordTransferType without a range check, so any int reaches the
-        /// line calculation, and the success result carries null data.
+        /// line calculation, and the success result carries null data. When conversions fail and
+        /// none succeeds, the first failed result is returned and the stored locations are kept.
         /// </summary>
         public IVo<object> CalAllProjectGeoCoords(int geoType)
         {
@@ -40,22 +43,30 @@
                 return dataRet;
             }
             List<Vpathwayprojectinfo> dataLs = (List<Vpathwayprojectinfo>)dataRet.Data;
-            CalProjectGeoCoords(dataLs, geoType);
+            IVo<object> failedRet = CalProjectGeoCoords(dataLs, geoType);
+            if(failedRet != null)
+            {
+                return failedRet;
+            }
             IVo<object> retData = m_viewPathwayPrjService.CreateGenericVo(null);
             retData.Code = NDBHelper.Base.Vo.Code.SUCCESS;
             retData.Msg = "后台正在进行计算，请不要重复进行计算，等待后台计算完成！！！";
             return retData;
         }
 
-        private void CalProjectGeoCoords(List<Vpathwayprojectinfo> dataLs, int geoCoordType)
+        /// <summary>
+        /// Returns null when the stored locations were replaced. Otherwise returns the first failed
+        /// conversion, and the stored locations have not been touched.
+        /// </summary>
+        private IVo<object> CalProjectGeoCoords(List<Vpathwayprojectinfo> dataLs, int geoCoordType)
         {
-            // The table is cleared before the null or empty check, so an empty or null view list
-            // still leaves no stored locations.
-            m_projectLocationService.DeleteAll();
             List<Pathwayprojectlocation> saveDataLs = new List<Pathwayprojectlocation>();
+            IVo<object> firstFailedRet = null;
             if(dataLs == null || dataLs.Count == 0)
             {
-                return;
+                // Without projects there are no locations, so the table is still cleared.
+                ReplaceProjectLocations(saveDataLs);
+                return null;
             }
             for (int i = 0; i < dataLs.Count; i++)
             {
@@ -66,11 +77,15 @@
                 }
                 // The point is the midpoint of the start and end mileages, e.g. start 1000 and end
                 // 1200 give (1200+1000)/2 = 1100, with offset 0; rows whose conversion fails are
-                // skipped without any record of it.
+                // skipped, and the first such failure is kept in case no row converts.
                 var geoRet = m_lineCalBL.MileageOffsetToGeoCoord(pathInfo.systemLineCode,
                     (double)(pathInfo.PB_EndDK+pathInfo.PB_StartDK)/2, 0, (GeoCoordTransferType)geoCoordType);
                 if(geoRet.IsSuccess() == false)
                 {
+                    if(firstFailedRet == null)
+                    {
+                        firstFailedRet = geoRet;
+                    }
                     continue;
                 }
                 GeoCoord geoModel =  (GeoCoord)geoRet.Data;
@@ -82,6 +97,22 @@
                 projectLocationModel.type = 0;
                 saveDataLs.Add(projectLocationModel);
             }
+            // Conversions failed and none succeeded: keep what is stored and report the failure.
+            if(saveDataLs.Count == 0 && firstFailedRet != null)
+            {
+                return firstFailedRet;
+            }
+            ReplaceProjectLocations(saveDataLs);
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the table and writes the new locations. Call it only when the calculation is done,
+        /// because the old locations cannot be recovered afterwards.
+        /// </summary>
+        private void ReplaceProjectLocations(List<Pathwayprojectlocation> saveDataLs)
+        {
+            m_projectLocationService.DeleteAll();
             // Create is called once for the whole batch and only when at least one row converted.
             if(saveDataLs.Count > 0)
             {
